The score panel in the server editor is a plain dump in insertion order, so it is useless as a leaderboard: the best player can sit anywhere in the list. Every add, edit or remove also throws away the selection, so the user has to find the entry again. The Edit and Remove buttons stay clickable when nothing is selected, and double-clicking a row does nothing. Scores should show highest first. The entry the user just added or edited should stay selected, removing should select a neighbour, buttons should only be enabled when they can act, and double-clicking a row should edit it.

Right now `RefreshScores` clears `lbScores` and adds one row per entry of `SelectedServer.ServerScores`, in list order. `BtnEditScore_Click` and `BtnRemoveScore_Click` treat `lbScores.SelectedIndex` as an index into `ServerScores`. The comment in the remove handler says this only holds because the rows follow `ServerScores` order, and that is why the scores can't simply be sorted. Sorting the rows without changing how a row is resolved would make Edit and Remove hit the wrong score.

So the real work is to stop treating a score row index as a `ServerScores` index. I'll keep a private `List<ScoreData>`, `displayedScores`, holding the selected server's scores in the exact order the rows are shown. I'll also add a `SelectedScore` property that resolves the selected row through it, the same way `SelectedServer` resolves a server row. Every score handler then works with the `ScoreData` object and not with a position.

One alternative is to sort `ServerScores` in place, which keeps the index mapping. I'm not doing that. It would rewrite the stored order on every refresh, and the next `Storage.SaveServers()` would persist a reordering nobody asked for. Reading scores and writing the file shouldn't depend on how the editor displays them. The separate display list leaves the stored data alone.

The order is `OrderByDescending(sc => sc.Score)` and then `ThenBy(sc => sc.UserName, StringComparer.CurrentCultureIgnoreCase)`. LINQ ordering is stable, so entries tied on score and name keep their insertion order. The display text stays exactly `UserName + " : " + Score`. Only the order of the rows changes. That needs `System.Linq` and `System.Collections.Generic` imports.

Here is an example. Take a server whose `ServerScores` holds alice with 3 and then bob with 10. Today the rows are "alice : 3", "bob : 10". Selecting row 0 and pressing Remove removes alice, because row 0 maps to `ServerScores[0]`. With the new lines the rows are "bob : 10", "alice : 3". Row 0 resolves to bob through `displayedScores[0]`, and `ServerScores.Remove(bob)` removes bob, which is the row the user actually picked. If I sorted the rows but kept `RemoveAt(lbScores.SelectedIndex)`, alice would disappear. A test should pin down exactly that case.

Removing by object depends on `ScoreData` being a reference type. I'm fairly sure it is, because the edit dialog changes the instance in place and the existing comment relies on that. If `ScoreData` overrides `Equals` by value, `Remove` takes the first equal entry. That entry looks identical in the list, so the outcome is the same.

For selection, `RefreshScores` takes an optional `toSelect` and, after filling the rows, sets `lbScores.SelectedIndex = displayedScores.IndexOf(toSelect)`. An unknown object gives -1, which just means no selection. In the edit handler I capture `SelectedScore` before opening the dialog and pass it back afterwards, so a score that changes rank keeps its highlight. For example, if alice goes from 3 to 12, she moves from row 1 to row 0 and stays selected. Under today's code the selection is simply lost. The add handler passes `frm.returnObj`. The remove handler records the row index first, then after refreshing selects `Math.Min(index, displayedScores.Count - 1)` when any rows remain. That's the row that moved up into the gap, or the new last row.

Servers get the same treatment through an optional `selectIndex` on `RefreshServers`, clamped to the last row. With a valid index it sets `lbServers.SelectedIndex`. Clearing the items has already dropped the selection, so this counts as a change, and `LbServers_SelectedIndexChanged` reloads the scores. With no valid index it calls `RefreshScores` directly to empty the panel, as the old unconditional call did. The edit handler used to refresh and then restore the index itself. Now it passes the index. The remove handler passes the removed row's index, so the neighbour becomes selected. The add handler compares `Storage.Servers.Count` before and after the dialog. `AddNewServer` probably appends the new server, so when the count grows I select the last row. Otherwise, after a cancel, I restore the previous selection, which today is also lost.

Servers stay in `Storage.Servers` order, so the comment on `SelectedServer` about the row-to-index mapping remains true. I don't touch it. The comments in the edit-server and remove-score handlers describe the old mechanics and have to be rewritten.

For button state, a new `UpdateButtons` enables Edit/Remove Server and Add Score only when a server is selected, and Edit/Remove Score only when `SelectedScore` is non-null. `RefreshScores` calls it at the end. Every path that changes the server selection goes through `RefreshScores`, via either the server handler or `RefreshServers`, so one call covers those paths. Score selection changes made by the user need their own hook, so `lbScores` gets a `SelectedIndexChanged` handler that only calls `UpdateButtons`. The constructor runs `RefreshServers` after `InitializeComponent`, so the buttons exist when it first runs. With no server selected at startup, only Add Server and OK are enabled.

I keep the null guards in the click handlers even though disabled buttons can't fire. The double-click handlers call them directly, and the guards cost nothing. The score guards now check `SelectedScore` rather than `lbScores.SelectedIndex <= -1`, which amounts to the same condition once rows map through `displayedScores`.

For double-click, I use `MouseDoubleClick` with `IndexFromPoint` and not plain `DoubleClick`. A ListBox keeps its previous selection when the empty area below the rows is clicked, and plain `DoubleClick` would then open an editor for a row the user didn't point at. `ListBox.NoMatches` rules that out. Double-clicking a server row runs the edit-server handler, and double-clicking a score row runs the edit-score handler. Both are wired up in `InitializeComponent`, next to the existing event hooks.

There is one ordering detail in `RefreshScores`. `lbScores.Items.Clear()` can raise `SelectedIndexChanged`, which calls `UpdateButtons` and reads `SelectedScore`. By then the selected index is already -1, so `displayedScores` is never indexed out of range. I still clear the rows before the list, so the list never holds fewer entries than there are rows. The same holds while rows are being added, because adding doesn't move the selection.

frmMain only constructs the form. The score test helper goes through the dialog buttons, and those keep working whenever a server is selected. Tests should check these cases: scores come out highest first, with case-insensitive name order on ties. Removing row 0 after sorting removes the top scorer and leaves `ServerScores` otherwise in stored order. An edited score stays selected after it changes rank. Removing the last row selects the new last row. Removing a server selects the next one and shows its scores. And the Edit/Remove buttons are disabled until something is selected.

@@ -2,7 +2,9 @@
 using MumbleTriviaBot.Data;
 using MumbleTriviaBot.Data.Files;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace MumbleTriviaBot.Forms.MainForm
@@ -24,6 +26,15 @@
         /// index. Sorting or filtering the rows would break this mapping.
         /// </summary>
         private ServerInfo SelectedServer => lbServers.SelectedIndex > -1 ? Storage.Servers[lbServers.SelectedIndex] : null;
+
+        /// <summary>
+        /// The selected server's scores in the order lbScores shows them: highest score first,
+        /// ties by user name. Row i of lbScores is displayedScores[i], which is generally not
+        /// ServerScores[i], so score rows must always be resolved through this list.
+        /// </summary>
+        private readonly List<ScoreData> displayedScores = new List<ScoreData>();
+
+        private ScoreData SelectedScore => lbScores.SelectedIndex > -1 ? displayedScores[lbScores.SelectedIndex] : null;
 
         private void ServerEditor_Load(object sender, EventArgs e)
         {
@@ -45,55 +56,104 @@
             btnOK.Text = l.frmServerEditor_btnOK;
         }
 
-        private void RefreshServers()
+        /// <summary>
+        /// Reloads the server rows and selects the row at selectIndex, clamped to the last row.
+        /// With no rows or a negative index nothing is selected.
+        /// </summary>
+        private void RefreshServers(int selectIndex = -1)
         {
             lbServers.Items.Clear();
             foreach (ServerInfo srv in Storage.Servers)
                 lbServers.Items.Add(srv.ServerLabel);
-            // Clearing the rows also drops the selection, so this empties the score list.
+
+            if (selectIndex >= lbServers.Items.Count) selectIndex = lbServers.Items.Count - 1;
+            if (selectIndex > -1)
+            {
+                // Clearing the rows dropped the selection, so this is a change and
+                // SelectedIndexChanged reloads the scores of the selected server.
+                lbServers.SelectedIndex = selectIndex;
+            }
+            else
+            {
+                // Nothing is selected, so this empties the score list.
+                RefreshScores();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the score rows of the selected server, highest score first, and selects the
+        /// row of toSelect if it is among them.
+        /// </summary>
+        private void RefreshScores(ScoreData toSelect = null)
+        {
+            lbScores.Items.Clear();
+            displayedScores.Clear();
+            if (SelectedServer != null)
+            {
+                displayedScores.AddRange(SelectedServer.ServerScores
+                    .OrderByDescending(sc => sc.Score)
+                    .ThenBy(sc => sc.UserName, StringComparer.CurrentCultureIgnoreCase));
+                foreach (ScoreData sc in displayedScores)
+                    lbScores.Items.Add(sc.UserName + " : " + sc.Score);
+            }
+
+            if (toSelect != null)
+                lbScores.SelectedIndex = displayedScores.IndexOf(toSelect);
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Enables only the buttons that have something to act on.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            bool hasServer = SelectedServer != null;
+            btnEditServer.Enabled = hasServer;
+            btnRemoveServer.Enabled = hasServer;
+            btnAddScore.Enabled = hasServer;
+
+            bool hasScore = SelectedScore != null;
+            btnEditScore.Enabled = hasScore;
+            btnRemoveScore.Enabled = hasScore;
+        }
+
+        private void LbServers_SelectedIndexChanged(object sender, EventArgs e)
+        {
             RefreshScores();
         }
 
-        private void RefreshScores()
-        {
-            lbScores.Items.Clear();
+        private void BtnAddServer_Click(object sender, EventArgs e)
+        {
+            // AddNewServer adds and saves on its own, so only the view needs refreshing here.
+            // A server added by the dialog ends up last and is selected; after a cancel the
+            // previous selection stays.
+            int count = Storage.Servers.Count;
+            int index = lbServers.SelectedIndex;
+            new AddNewServer(null).ShowDialog();
+            RefreshServers(Storage.Servers.Count > count ? Storage.Servers.Count - 1 : index);
+        }
+
+        private void BtnEditServer_Click(object sender, EventArgs e)
+        {
             if (SelectedServer == null) return;
 
-            foreach (ScoreData sc in SelectedServer.ServerScores)
-                lbScores.Items.Add(sc.UserName + " : " + sc.Score);
-        }
-
-        private void LbServers_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            RefreshScores();
-        }
-
-        private void BtnAddServer_Click(object sender, EventArgs e)
-        {
-            // AddNewServer adds and saves on its own, so only the view needs refreshing here.
-            new AddNewServer(null).ShowDialog();
-            RefreshServers();
-        }
-
-        private void BtnEditServer_Click(object sender, EventArgs e)
-        {
-            if (SelectedServer == null) return;
-
-            // RefreshServers clears the selection. Restoring the index reselects the edited
-            // server, and SelectedIndexChanged then reloads its scores.
+            // RefreshServers reselects the edited server, and SelectedIndexChanged then reloads
+            // its scores.
             int index = lbServers.SelectedIndex;
             new AddNewServer(SelectedServer).ShowDialog();
-            RefreshServers();
-            lbServers.SelectedIndex = index;
+            RefreshServers(index);
         }
 
         private void BtnRemoveServer_Click(object sender, EventArgs e)
         {
             if (SelectedServer == null) return;
 
+            // The server that moves into the removed row is selected, or the new last row if
+            // the removed server was the last one.
+            int index = lbServers.SelectedIndex;
             Storage.Servers.Remove(SelectedServer);
             Storage.SaveServers();
-            RefreshServers();
+            RefreshServers(index);
         }
 
         private void BtnAddScore_Click(object sender, EventArgs e)
@@ -107,29 +167,54 @@
             {
                 SelectedServer.ServerScores.Add(frm.returnObj);
                 Storage.SaveServers();
-                RefreshScores();
+                // The new score is selected wherever its rank puts it.
+                RefreshScores(frm.returnObj);
             }
         }
 
         private void BtnEditScore_Click(object sender, EventArgs e)
         {
-            if (SelectedServer == null || lbScores.SelectedIndex <= -1) return;
+            if (SelectedServer == null || SelectedScore == null) return;
 
             // The dialog edits this ScoreData in place and changes nothing unless Add is clicked.
-            // Saving either way is therefore correct.
-            new AddNewScore(SelectedServer.ServerScores[lbScores.SelectedIndex]).ShowDialog();
+            // Saving either way is therefore correct. A changed score can move to another row,
+            // so the same object is reselected rather than the same row index.
+            ScoreData score = SelectedScore;
+            new AddNewScore(score).ShowDialog();
+            Storage.SaveServers();
+            RefreshScores(score);
+        }
+
+        private void BtnRemoveScore_Click(object sender, EventArgs e)
+        {
+            if (SelectedServer == null || SelectedScore == null) return;
+
+            // Score rows are sorted, so the row index is not the ServerScores index. The
+            // ScoreData itself is removed, and the row that moves up into its place is selected.
+            int index = lbScores.SelectedIndex;
+            SelectedServer.ServerScores.Remove(SelectedScore);
             Storage.SaveServers();
             RefreshScores();
-        }
-
-        private void BtnRemoveScore_Click(object sender, EventArgs e)
-        {
-            if (SelectedServer == null || lbScores.SelectedIndex <= -1) return;
-
-            // Score rows follow ServerScores order, so the row index is the list index.
-            SelectedServer.ServerScores.RemoveAt(lbScores.SelectedIndex);
-            Storage.SaveServers();
-            RefreshScores();
+            if (displayedScores.Count > 0)
+                lbScores.SelectedIndex = Math.Min(index, displayedScores.Count - 1);
+        }
+
+        private void LbScores_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateButtons();
+        }
+
+        private void LbServers_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a double-click on a row edits; one on the empty area below the rows does not.
+            if (lbServers.IndexFromPoint(e.Location) != ListBox.NoMatches)
+                BtnEditServer_Click(sender, e);
+        }
+
+        private void LbScores_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (lbScores.IndexFromPoint(e.Location) != ListBox.NoMatches)
+                BtnEditScore_Click(sender, e);
         }
 
         private void BtnOK_Click(object sender, EventArgs e)
@@ -168,6 +253,7 @@
             this.lbServers.Size = new Size(240, 160);
             this.lbServers.TabIndex = 0;
             this.lbServers.SelectedIndexChanged += new EventHandler(this.LbServers_SelectedIndexChanged);
+            this.lbServers.MouseDoubleClick += new MouseEventHandler(this.LbServers_MouseDoubleClick);
             // 
             // btnAddServer
             // 
@@ -214,6 +300,8 @@
             this.lbScores.Name = "lbScores";
             this.lbScores.Size = new Size(240, 160);
             this.lbScores.TabIndex = 4;
+            this.lbScores.SelectedIndexChanged += new EventHandler(this.LbScores_SelectedIndexChanged);
+            this.lbScores.MouseDoubleClick += new MouseEventHandler(this.LbScores_MouseDoubleClick);
             // 
             // btnAddScore
             //
